The controls in the history window do not agree with the list they sit beside. Removing a row while a search is active brings back every download, although the search text is still in the box. Opening the window again shows the full history next to the previous search. Clear, export, redownload and remove can all be chosen when there is nothing for them to act on. After a removal the rows should still match the search, the window should open with an empty search box, and commands with nothing to act on should be greyed out, including the clear link.

The history window has three things that should tell one story: the search box, the rows, and the commands in the context menu and the clear link. At present each is handled separately. The search box drives the rows only when its text changes, and the commands never react to what is left in the list.

The clearest fault is in removal. After the removed items have gone, the code runs ProcessDates over historyItems and passes that same full list to dl2View.SetItems. The search box is not consulted, so a removal made during a search silently cancels the search on screen while its text stays where it was. The user then has to retype the text to get the results back.

A small example makes this concrete. Take five downloads titled Cat one, Dog, Cat two, Bird and Cat three, with "cat" in the search box. FilterHistoryItems shows three rows. If Cat two is removed, the present lines load the four remaining downloads, so Dog and Bird appear beside a search for "cat". With the new lines the view receives Cat one and Cat three, which is what the box promises.

Selection suffers from the same mismatch. When the view does not have focus, focusedItemIndex is applied to whatever dl2View.Items holds after the reload. Suppose Cat one and Cat two are removed together and that index is 1. Today the view then holds Dog, Bird and Cat three, so Bird gets selected, a row that was not among the results. Once only matches are loaded, the view holds just Cat three, and the existing clamp brings the index down to 0.

The matching loop already exists inside FilterHistoryItems, so I move it into GetMatchingItems and let both paths use it. Calling FilterHistoryItems directly from RemoveItems is tempting, but it has its own ShowItems(false) and ShowItems(true) pair, and RemoveItems is still inside its own at that point. I don't know that those calls nest safely, so sharing only the loop is the smaller risk. The comparison itself stays a lower-case IndexOf, and the stopFiltering break moves with it.

Day headers need care. The flags belong to the items, and they depend on which rows are shown. If Dog was downloaded at 10:00 and Cat three at 08:00 on the same day, the full list puts the header on Dog. With "cat" in the box, Cat three is the first visible row of that day and must carry it. So ProcessDates has to run over the matching rows just before SetItems, as FilterHistoryItems already does with its filtered list.

I keep the existing ProcessDates(historyItems) call in front of that. It also sorts the list it is given, and that list belongs to the caller, so dropping the call could leave the caller with a different order after a removal if something had been appended meanwhile. The cost is a second pass over the rows, which only happens on an explicit removal. The second pass has the last word on the flags of the visible rows.

Loading fewer rows also touches the focus branch. It indexes dl2View.Items with dl2View.FocusedIndex after checking only that the index is not negative. Removing the only match now leaves an empty view, where a focused index of 0 would be out of range if the control still reported it. I add an upper bound against dl2View.Items.Count. When the index is out of range, control falls to the other branch, which requires a non-empty view before it selects anything.

Reopening is the second mismatch. ShowHistory loads the whole list and does nothing about the box, and the main window keeps the form in a historyForm field, so old search text probably survives from one showing to the next. I could filter the list by that old text instead, but a caller that asks to show a history gets all of it today, and a forgotten search would make the history look incomplete. Emptying the box keeps the rows as they are now and makes the box agree with them.

The reset goes after the early return and before ProcessDates. At that point historyItems is known to hold something, so the TextChanged handler can safely filter it. If the box is already empty, the assignment should raise no event. If it held text, the list is loaded once by the filter and once by the normal path, with the same rows in the end. One thing to check is whether the search box control shows a prompt of its own through Text, though the filter already reads that property as the plain query.

For the commands, disabling is better than hiding. The menu keeps its shape, and the clear link keeps its place in the layout. Clear and export work on the whole history, so their state follows historyItems.Count and not the visible rows: a search with no matches still leaves a history that can be cleared. Redownload and remove work on selected rows, so they are decided in C_Opening, straight after the row under the cursor is selected. I also require a selected item to be present in dl2View.Items, so a stale selection cannot keep them enabled over an empty view.

The link is visible all the time, so it can't wait for a menu to open. UpdateCommandStates therefore runs when the history is shown, after a removal, after a clear, and on each filter run, which also picks up a download that has reached the list while the window is open. The menu handler calls it too. If the user clicks the link and it becomes disabled while it has focus, Windows Forms moves focus to another control, which is acceptable here. If redownload or remove carries a shortcut key, its state would last until the next menu opening, so that still has to be checked.

Clearing is currently written twice, in MenuItem_ClearClick and ClearHistory_LinkClicked, with the same steps: raise ClearHistory, empty historyItems, empty the view, refresh. Both would need the state update as well, so I put the steps in ClearAllItems and call it from each. The event is still raised first and the order stays the same. The old summary says that only the view is emptied there, which is already untrue because historyItems is cleared too, so the new comment says so.

A test should remove one of several matches and expect only the remaining matches, then remove the last match and expect an empty view with the clear link still enabled. Removing with an empty search box must still show everything that is left. Reopening after a search should give an empty box and the full list. After a clear, the link and all four commands should be disabled when the menu opens, and showing a non-empty history again should enable the link. One header case is worth adding: a match whose day was headed by a hidden row must carry the header after a removal.

@@ -124,6 +124,9 @@
       {
         return;
       }
+      // Text left from an earlier search would not agree with the full list loaded below.
+      searchTextBox.Text = String.Empty;
+      UpdateCommandStates();
       // Must come before SetItems so the header flags are set before the rows are painted; it also
       // sorts the caller's list in place.
       ProcessDates(historyItems);
@@ -193,10 +196,16 @@
       RemoveItems(itemsToRemove);
     }
 
-    /// <summary>
-    /// Subscribers clear the stored history; only the view is emptied here.
-    /// </summary>
     private void MenuItem_ClearClick(object sender, EventArgs e)
+    {
+      ClearAllItems();
+    }
+
+    /// <summary>
+    /// Shared by the Clear menu item and the clear link. Subscribers clear the stored history; the
+    /// list and the view are emptied here.
+    /// </summary>
+    private void ClearAllItems()
     {
       if (ClearHistory != null)
       {
@@ -204,6 +213,7 @@
       }
       // Empties the caller's list as well, since historyItems is the same object.
       historyItems.Clear();
+      UpdateCommandStates();
       // ShowItems(false) and ShowItems(true) wrap each bulk change to the view, as they also do in
       // RemoveItems and FilterHistoryItems, and Refresh(true) repaints once the change is done.
       dl2View.ShowItems(false);
@@ -255,13 +265,18 @@
           DownloadHelpers.ClearItemArtworks(item);
         }
       }
-      // Dates are reprocessed because removing the first item of a day would otherwise leave the
-      // next item of that day without its header.
+      // Keeps the caller's whole list in date order.
       ProcessDates(historyItems);
-      dl2View.SetItems(historyItems);
+      // Only rows that match the search text go back into the view. Their dates are processed
+      // again, because a removed or hidden item may have carried the header of its day.
+      List<DliItem> matchingItems = GetMatchingItems();
+      ProcessDates(matchingItems);
+      dl2View.SetItems(matchingItems);
       dl2View.ShowItems(true);
       dl2View.Refresh(true);
-      if (dl2View.Focused && dl2View.FocusedIndex >= 0){
+      UpdateCommandStates();
+      // With a search active the view can become empty, so the focused index is checked both ways.
+      if (dl2View.Focused && dl2View.FocusedIndex >= 0 && dl2View.FocusedIndex < dl2View.Items.Count){
         dl2View.SelectItem(dl2View.Items[dl2View.FocusedIndex]);
       } else if (dl2View.Items.Count!=0 && focusedItemIndex>=0){
           // Clamps the index after the list shrinks: with 3 items left, index 4 becomes 2.
@@ -491,21 +506,9 @@
       }
       lock (searchTextBox)
       {
-        List<DliItem> filteredItems = new List<DliItem>();
         isFiltering = true;
-        // Filtering always starts from the full historyItems list, not from the view, so deleting
-        // the search text restores every item. For example, "Cat" matches the title "my cats".
-        foreach (DliItem item in historyItems)
-        {
-          if (item.Title.ToLower().IndexOf(searchTextBox.Text.ToLower()) >= 0)
-          {
-            filteredItems.Add(item);
-          }
-          if (stopFiltering)
-          {
-            break;
-          }
-        }
+        List<DliItem> filteredItems = GetMatchingItems();
+        UpdateCommandStates();
         dl2View.ShowItems(false);
         // The filtered list is sorted and flagged again, so day headers reflect only the matching
         // items.
@@ -520,17 +523,7 @@
 
     private void ClearHistory_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      // Behaves the same as the Clear menu item: subscribers clear the stored history and the view
-      // is emptied here.
-      if (ClearHistory != null)
-      {
-        ClearHistory();
-      }
-      historyItems.Clear();
-      dl2View.ShowItems(false);
-      dl2View.Items.Clear();
-      dl2View.ShowItems(true);
-      dl2View.Refresh(true);
+      ClearAllItems();
     }
 
     private void OutputFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -576,11 +569,55 @@
     }
 
     /// <summary>
-    /// Selects the row under the cursor before the menu opens, so the menu acts on the clicked row.
+    /// Selects the row under the cursor before the menu opens, so the menu acts on the clicked row,
+    /// and greys out the commands that have nothing to act on.
     /// </summary>
     private void C_Opening(object sender, CancelEventArgs e)
     {
       dl2View.SelectItemAtPoint(WinApi.GetCursorPos());
+      bool hasSelection = false;
+      foreach (DliItem item in dl2View.SelectedItems)
+      {
+        // A selected item counts only while its row is still in the view.
+        hasSelection = hasSelection || dl2View.Items.IndexOf(item) >= 0;
+      }
+      redownloadMenuItem.Enabled = hasSelection;
+      removefromListToolStripMenuItem.Enabled = hasSelection;
+      UpdateCommandStates();
+    }
+
+    /// <summary>
+    /// Enables the commands that work on the whole history only while it holds items. Rows hidden
+    /// by a search still count, because clear and export include them.
+    /// </summary>
+    private void UpdateCommandStates()
+    {
+      bool hasHistory = historyItems != null && historyItems.Count != 0;
+      clearHistoryLink.Enabled = hasHistory;
+      clearToolStripMenuItem.Enabled = hasHistory;
+      exportToolStripMenuItem.Enabled = hasHistory;
+    }
+
+    /// <summary>
+    /// Always starts from the full historyItems list, not from the view, so deleting the search
+    /// text restores every item. For example, "Cat" matches the title "my cats".
+    /// </summary>
+    private List<DliItem> GetMatchingItems()
+    {
+      string searchText = searchTextBox.Text.ToLower();
+      List<DliItem> matchingItems = new List<DliItem>();
+      foreach (DliItem item in historyItems)
+      {
+        if (item.Title.ToLower().IndexOf(searchText) >= 0)
+        {
+          matchingItems.Add(item);
+        }
+        if (stopFiltering)
+        {
+          break;
+        }
+      }
+      return matchingItems;
     }
 
     /// <summary>
